The troll's entrance shot always lasts five seconds, camera move included, so a slow move leaves little or no time on the target. Let designers set, per encounter, how long the shot lingers once the camera arrives. Encounters that set nothing must keep today's timing.

StartBossEntranceCutscene points the follow camera at the arena door, or at the troll when there is no door, and passes BossEntranceCamTransitionTime as the length of the move. It then sets the step time to a literal 5f. The two values know nothing of each other. The transition is tunable in the inspector, but each second added to it is a second taken from the view of the target, and nothing lets a designer win that second back.

I want the new value to mean time after arrival, not total step length. A plain total would be the smaller change, but it would leave the same trap: whoever retunes the transition would have to remember to retune the total too. Adding the hold to the transition keeps them independent. It does assume that the transition time is in seconds, as the step time is; the name and its use suggest so, but that is probably worth confirming against the follow camera.

With a transition of 1.5 and a wanted hold of 3, the step is 5 seconds today, which leaves 3.5 on the target; it becomes 4.5, with exactly 3 on the target. With a transition of 6 and a hold of 2, today's step ends one second before the move is due to finish, while the new length is 8.

Existing encounters carry no hold value, so the field defaults to zero, and I treat zero or anything negative as unset and keep the 5f. The cost is that a hold of exactly zero cannot be requested, though a very small positive number comes close enough. The comment that calls the step length fixed has to change, since that is now only the fallback. A test should pin down the step time for an unset, a negative and a positive hold, the last with a transition longer than five seconds.

@@ -38,6 +38,12 @@
 	public FollowCam.FollowCamSettings BossEntranceCamInfo;
 
 	public float BossEntranceCamTransitionTime;
+
+	/// <summary>
+	/// Seconds the entrance camera stays on its target once BossEntranceCamTransitionTime has
+	/// passed. Zero or less keeps the whole entrance step at 5 s, transition included.
+	/// </summary>
+	public float BossEntranceHoldTime;
 
 	public FollowCam.FollowCamSettings BossCamInfo;
 
@@ -146,8 +152,16 @@
         }
         GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, arenaDoor.transform, this.BossEntranceCamInfo, this.BossEntranceCamTransitionTime, this);
 
-		// The entrance step has a fixed length because it has no voice-over to time it.
-		this._currentStepRemainingTime = 5f;
+		// The entrance step has no voice-over to time it. A positive hold time counts from the end
+		// of the camera transition. Without one, the step has a fixed length.
+		if (this.BossEntranceHoldTime > 0f)
+		{
+			this._currentStepRemainingTime = this.BossEntranceCamTransitionTime + this.BossEntranceHoldTime;
+		}
+		else
+		{
+			this._currentStepRemainingTime = 5f;
+		}
 	}
 
 	private void StartBossDialog()
